The frame window works out its size from the screen work area in two separate places, once when it is created and again when the maximize button is clicked. Each place carries its own copy of the same unexplained height factor. The sizing rule should be stated once, so that the two cannot drift apart. Sizes, position and button behaviour must stay exactly as they are.

The constructor and btnMaximize_Click both read the work area, set Width to its width, and set Height to Width times 0.541666. The statements are the same in both, and the comment in the click handler even says that it repeats the constructor's sizing. The factor is a bare literal, and its meaning is explained only in the constructor's summary. Anyone who adjusts the proportion in one place and misses the other gets a window that opens in one shape and takes another after a click on maximize. Nothing in the code would point that out.

I want the rule in one private method, SizeToWorkAreaWidth, with the factor as a named constant, HeightToWidthRatio. The constructor calls the method and then records rcnormal, and the click handler sets Left and Top and then calls it. The order matters in the constructor: rcnormal is built from Width and Height, so the sizing has to come first, as it does today. The method still computes Height from this.Width after assigning it, so the height keeps following the window's own width property and not a separate local value.

A tempting shortcut is to let the maximize handler reuse the size already kept in rcnormal. That would remove the duplication too, but it would change behaviour. The handler reads the work area afresh on each click, so if the resolution or the taskbar has changed since the window was created, it picks up the new width, while rcnormal still holds the first size. Setting WindowState to Maximized is not equivalent either, because the handler deliberately leaves the state alone and the height comes from the ratio, not from the screen. I also keep Left and Top out of the shared method, since the constructor does not set a position and should not start doing so.

With a work area 1920 wide, the present lines give a Width of 1920 and a Height of 1039.99872 in both places, and the new lines give the same. With a width of 1366, both give about 739.92. If the window is created at 1920 and the work area is 1366 wide by the time maximize is clicked, the result is 1366 by about 739.92 before and after, while rcnormal stays at the first size. The ratio keeps its exact digits; rounding it to a neater fraction would shift these heights slightly.

The comments need a little care. The explanation of the ratio moves to the constant, the constructor's summary keeps the point about rcnormal, and the handler's comment should no longer say that it repeats the sizing. The constructor's signature stays the same, so code that creates the window is unaffected. A test worth having would create the window on an STA thread and check that Width equals the work area width and Height equals Width times 0.541666, then raise the maximize click after changing the size by hand and expect the same values again with Left and Top at zero.

@@ -51,18 +51,31 @@
         }
 
         /// <summary>
-        /// Height follows width by a fixed factor, so a 1920-wide work area gives about 1920 by
-        /// 1040. That size is kept in rcnormal for btnNormal_Click.
+        /// Window height per unit of width, so a 1920-wide work area gives about 1920 by 1040.
+        /// </summary>
+        private const double HeightToWidthRatio = 0.541666;
+
+        /// <summary>
+        /// Sizes the window from the work area and keeps that first size in rcnormal for
+        /// btnNormal_Click.
         /// </summary>
         public FrameWindow(UserControl userControl, string title = "")
         {
             InitializeComponent();
             Title = title;
             MainGrid.Children.Add(userControl);
-            Rect rc = System.Windows.SystemParameters.WorkArea;
-            this.Width = rc.Width;
-            this.Height = this.Width * 0.541666;
+            SizeToWorkAreaWidth();
             rcnormal = new Rect(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Makes the window as wide as the current work area and derives the height from that
+        /// width. Position and WindowState are not touched.
+        /// </summary>
+        private void SizeToWorkAreaWidth()
+        {
+            this.Width = System.Windows.SystemParameters.WorkArea.Width;
+            this.Height = this.Width * HeightToWidthRatio;
         }
 
         private void FrameWin_Loaded(object sender, RoutedEventArgs e)
@@ -118,13 +131,11 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // Moves to the work-area origin and repeats the constructor's width and ratio sizing;
-            // WindowState itself is left as it is.
+            // Moves to 0, 0 and sizes to the work area as it is now, which may differ from
+            // rcnormal; WindowState itself is left as it is.
             Left = 0;
             Top = 0;
-            Rect rc = System.Windows.SystemParameters.WorkArea;
-            this.Width = rc.Width;
-            this.Height = this.Width * 0.541666;
+            SizeToWorkAreaWidth();
         }
 
         private void btnNormal_Click(object sender, RoutedEventArgs e)
